A results folder decides at construction whether it sorts its measured features into per-name feature nodes for the worksheet. If it is built without a worksheet, that choice is final: its feature node list ignores every child, and the only way out is to build a new folder and move everything over. Let such a folder be switched to worksheet behaviour later. Features it already holds should appear under their names, later changes should be followed as usual, and callers should be able to ask whether a folder is in that state. Folders built as today must behave as they do now.

The constructor takes `isCreateWorkSheet` and turns it into a delegate: `_childFeaturesChangedAction` points to `HandleChildNodesChanged` when the flag is true and to `DoNothing` when it is false. After that the flag is forgotten. `OnChildNodesChanged` calls the base and then the delegate, so a folder built with false goes on accepting children while nothing passes them to `_featureNodes`. The field's own comment says it is set once, and no property tells a caller which way it went.

The gap is wider than a missing setter. `HandleChildNodesChanged` works only from `e.RemovedItems` and `e.AddedItems`, so it knows about changes and not about what the folder already holds. If I only repointed the delegate, features added earlier would stay out of the feature nodes, and a later removal of one of them would look for a bucket that was never made. The switch therefore has to do two things together: start following changes, and catch up on the present contents of `ChildNodes`.

Take a folder built with `isCreateWorkSheet` false that receives three features named "HR", "HR" and "EF", none of them keys in `ObstetricDataProvider.ObSpecificItems`. Under the present lines each addition reaches `DoNothing`, the children fill no feature node, and there is no call that changes this. Under the new lines the folder behaves the same until `EnableWorkSheet` is called. That call creates an "HR" node holding both features and an "EF" node holding one. If another "EF" arrives afterwards, it goes through `HandleChildNodesChanged` and joins the existing node.

The bucketing rule for one added feature sits inside the loop over `e.AddedItems`: skip the obstetric names, find or create the `FeatureNode`, add the feature unless it is already there. The catch-up needs exactly that rule, and a second copy would drift the first time somebody adjusts the filter. I move it into `AddToFeatureNode`, which takes a single feature, and let both the handler and the new method call it. The handler still does its removals before its additions and still works inside the same change lock, so folders that have a worksheet from the start get the same result.

I considered building a `CollectionChangedArgs` with all current children as added items and feeding it to the handler. That avoids the extraction, but it depends on how that type is constructed, and it announces an addition to the folder that never took place. Replacing the delegate with a plain boolean test in `OnChildNodesChanged` would also work, yet the delegate already expresses the choice well and only needs to be assigned a second time. The smaller step is to keep it and mend the comment that says it is set once.

The state becomes readable through `IsWorkSheetEnabled`, which the constructor fills from its argument and `EnableWorkSheet` sets to true. The property also makes the method safe to repeat: when the worksheet is already on, it returns at once and touches neither list. That covers every folder built with the default argument. As far as I know the program, its other code creates folders with four arguments and so takes that default, which means none of those places has to change.

I keep the switch one-way. Turning a worksheet off would raise the question of what happens to feature nodes that somebody may be displaying or working in: clear them, or leave them to go stale. Nothing in this class answers that, and the need I can see is only for a folder that starts without a worksheet and gains one.

Some details of the catch-up matter. I assign the delegate before walking the children, so a feature that arrives as a consequence of the switch is not lost; if it is met twice, the `Contains` check in `AddToFeatureNode` keeps it single. The walk runs inside `_featureNodes.LockOnCollectionChanged()`, as the handler does, which should gather the new nodes into one notification. Null children are skipped, because while the delegate is `DoNothing` nothing in this class's own step reads a child's `Name`, whereas the helper does.

Feature nodes may already exist when the switch happens, for instance if someone adds to the list directly. Since the helper looks up by name before creating, such a node is reused, and a feature it already contains is not added again. An empty folder simply ends up with the delegate repointed and no nodes created.

A test should build a folder with `isCreateWorkSheet` false, add features with repeated and distinct names, and check that `FeatureNodes` is empty and `IsWorkSheetEnabled` is false. After `EnableWorkSheet` it should find one node per name with the right features, none for an obstetric name, and correct handling of one later addition and one later removal. A second call must leave the contents unchanged, and a folder built with the default must report true from the start.

@@ -2,7 +2,8 @@
  * Groups measured features under a name built from application id, mode and folder. It also keeps
  * a named list of FeatureNode objects that buckets its children by feature name. When children
  * change, OnChildNodesChanged forwards the change to HandleChildNodesChanged, unless the folder
- * was built with isCreateWorkSheet false. That handler adds or removes each feature in the
+ * was built with isCreateWorkSheet false and EnableWorkSheet has not been called since. That
+ * handler adds or removes each feature in the
  * FeatureNode of the same name and skips names listed in ObstetricDataProvider.ObSpecificItems.
  * Any change to the feature node list raises FeatureNodesChanged, moves the IsWorkingChanged
  * subscriptions and recomputes IsWorking. Serialize writes the attributes plus Children and
@@ -29,8 +30,8 @@
         /// </summary>
         private readonly NamedList<string, FeatureNode> _featureNodes;
         /// <summary>
-        /// Set once in the constructor to either HandleChildNodesChanged or DoNothing, so feature
-        /// nodes are kept in sync only when a worksheet is created.
+        /// Set in the constructor to either HandleChildNodesChanged or DoNothing, so feature nodes
+        /// are kept in sync only when a worksheet is created. EnableWorkSheet can replace DoNothing.
         /// </summary>
         private Action<CollectionChangedArgs<IMeasuredFeature>> _childFeaturesChangedAction;
 
@@ -43,6 +44,8 @@
         public string ApplicationId { get; private set; }
 
         public string Application { get; private set; }
+
+        public bool IsWorkSheetEnabled { get; private set; }
 
         string ISerializableData.TypeName => TypeName;
 
@@ -67,6 +70,7 @@
             // Binding OnFeatureNodesChanged means every add or remove on this list raises
             // FeatureNodesChanged and refreshes IsWorking.
             _featureNodes = new NamedList<FeatureNode>(OnFeatureNodesChanged);
+            IsWorkSheetEnabled = isCreateWorkSheet;
             if (isCreateWorkSheet)
             {
                 _childFeaturesChangedAction = HandleChildNodesChanged;
@@ -197,6 +201,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns on feature node syncing for a folder built with isCreateWorkSheet false. Features
+        /// already in the folder are bucketed too. Does nothing when syncing is already on.
+        /// </summary>
+        public void EnableWorkSheet()
+        {
+            if (IsWorkSheetEnabled)
+            {
+                return;
+            }
+
+            IsWorkSheetEnabled = true;
+            _childFeaturesChangedAction = HandleChildNodesChanged;
+            using (_featureNodes.LockOnCollectionChanged())
+            {
+                foreach (var node in ChildNodes.Where(x => x != null))
+                {
+                    AddToFeatureNode(node);
+                }
+            }
+        }
+
         protected override void OnChildNodesChanged(CollectionChangedArgs<IMeasuredFeature> e)
         {
             // The base class handles the change first, then the chosen action updates the feature
@@ -224,24 +250,30 @@
 
                 foreach (var node in e.AddedItems)
                 {
-                    if (!ObstetricDataProvider.ObSpecificItems.ContainsKey(node.Name))
-                    {
-                        var featureNode = _featureNodes.TryGetItem(node.Name);
-                        // A FeatureNode is created the first time a feature name appears. The
-                        // Contains check keeps the same feature from being added twice when it
-                        // arrives again.
-                        if (featureNode == null)
-                        {
-                            featureNode = new FeatureNode(node.Name);
-                            _featureNodes.Add(featureNode);
-                        }
-
-                        if (!featureNode.Contains(node))
-                        {
-                            featureNode.Add(node);
-                        }
-                    }
-                }
+                    AddToFeatureNode(node);
+                }
+            }
+        }
+
+        private void AddToFeatureNode(IMeasuredFeature node)
+        {
+            if (ObstetricDataProvider.ObSpecificItems.ContainsKey(node.Name))
+            {
+                return;
+            }
+
+            var featureNode = _featureNodes.TryGetItem(node.Name);
+            // A FeatureNode is created the first time a feature name appears. The Contains check
+            // keeps the same feature from being added twice when it arrives again.
+            if (featureNode == null)
+            {
+                featureNode = new FeatureNode(node.Name);
+                _featureNodes.Add(featureNode);
+            }
+
+            if (!featureNode.Contains(node))
+            {
+                featureNode.Add(node);
             }
         }
 
